When several permission ranges begin or end at the same spot, which happens easily when the same text is opened to more than one user or group, their brackets are drawn exactly on top of each other. Only the last colour stays visible, so a reader cannot tell that other ranges start or stop there.

Every distinct range colour meeting at one edge of a line should be visible in the bracket at that edge, without moving it or covering more text. Ranges of the same colour, and all ranges while protection is enforced, should show one plain bracket. A bracket standing alone must look as it does today.

The bracket for a permission marker is drawn the moment the marker is handled. AddRangeBracket looks up a brush, finds the neighbouring inline, derives a top and a bottom point from it, and emits a four-point polyline. Nothing records where earlier brackets went, so two markers that resolve to the same edge produce two polylines with identical points. Both get z-index 5 and a 2 px stroke, so the one added later presumably paints over the first completely.

That situation is ordinary for permission ranges. Each range carries its own info with its own colour, so granting two groups access to the same sentence gives two start markers side by side and two end markers side by side. The first start marker takes its position from its next sibling, which may well be the second start marker. Marker boxes probably take no width, so that left edge coincides with the left edge of the text, and the same holds in mirror form for the ends.

Concrete numbers make it plain. Take a line whose top is 100 and whose height is 20, with the text's left edge at 50, and two ranges starting there, one red and one blue. Today the red marker gives the points (52,100), (50,100), (50,120), (52,120), and the blue marker gives exactly the same four. The reader sees a dark blue bracket and has no hint of the red range.

The obvious remedy is to shift each further bracket sideways by a few pixels. I decide against it. Shifting toward the content runs strokes through the first letters of the text, and shifting away from it runs them through the preceding word or past the margin. It also makes a bracket stop marking the true boundary, which is its whole purpose. Three or four ranges would make that noticeably worse.

Instead I keep one bracket in its present place and divide its height into equal bands, one per distinct colour. The shape still reads as a bracket, because the top band carries the upper tick and the bottom band the lower one. For the example, red becomes (52,100), (50,100), (50,110) and blue becomes (50,110), (50,120), (52,120). With three colours on a line 18 high and the same top, the bands run from 100 to 106, 106 to 112 and 112 to 118.

The number of bands is unknown until every marker at that edge has been met, so the drawing has to wait. AddRangeBracket keeps its name and signature but now works out the position and files the marker into a group. The actual drawing happens once, after the final Flush that follows the walk. The groups are emptied at the start of a viewport update as well as after drawing, so an update that ends early through an exception cannot leak brackets into the next one.

Two brackets belong together when they lie on the same line, face the same way, and have nearly equal x positions. I compare the line by its ParagraphLineInfo, taken from the neighbouring inline and not from the marker, because the neighbour is what positions the bracket and could sit on a different line. For x I allow a difference below half a pixel, since the values are floats from layout and exact equality would be fragile. The group uses the position of its first member, so a later one moves by less than half a pixel at most.

Facing matters because an end and a start can share an edge when one range directly follows another. Their ticks point in opposite directions, so both remain recognisable even though the vertical strokes overlap. Merging them into one banded stroke would need ticks on both sides and would blur which colour closes and which opens. I leave that case as it is; it is a different picture from several ranges sharing one boundary.

Colour decides how many bands there are, and I do not want to infer it from brushes, because outside enforcement GetBrackeBrush builds a new SolidBrush on each call. Comparing the colour on the range info is direct. For that I split the lookup of the info out of GetBrackeBrush, so the comparison and the brush both read it through the start marker in the same way. Two different colours might darken to very similar shades, but then two similar bands are still an honest answer.

While protection is enforced every bracket uses the owner's single brush, so bands would carry no information. The comparison therefore treats all markers as equal in that mode without reading their info, and a group always ends up with one marker. The same happens for ranges that share a colour. One subtle consequence is that a translucent enforced brush is painted once at an edge where it was previously painted several times, so the bracket may look lighter there; that is the more consistent result.

A lone bracket must not change. With one band, the top is the group's top plus height times zero over one, and the bottom is the top plus the full height, which is what the present lines compute. Both ticks are added because the single band is the first and the last. A start at 50 on the line from the example still yields (52,100), (50,100), (50,120), (52,120), and an end at 90 still yields (88,100), (90,100), (90,120), (88,120).

Bands follow the order in which the markers are walked. For properly nested ranges the closing bracket therefore lists its colours in the reverse of the opening one, much like nested parentheses. Pairing them up would need the order of starts that may lie outside the viewport, which is a lot of machinery for little gain. I also set no minimum band height: ten colours on a 15 px line give 1.5 px each, which is thin but still shows more than a single surviving colour.

Beyond the drawing itself, little has to move. The layer is constructed without arguments when the layer container is built, and that constructor stays as it is for callers. Brush lookups now happen after the walk, yet currentContext is still set for the same update, so the enforced brush remains reachable. The summary at the top of the file says that markers get a bracket at once, which stops being true, so it has to describe the grouping.

A test should pin down the polylines for one start, for two starts of different colours at one edge, and for two of the same colour, checking points and count each time. An end group deserves its own case because the ticks reverse, as does a pair on different lines with equal x, which must stay separate. Enforcement with two coinciding ranges should give a single polyline. With three colours the middle band is a plain two-point stroke without ticks, and it is worth checking on screen that such a polyline renders like the others.

@@ -1,10 +1,12 @@
 /*
  * Shades permission ranges and brackets their ends. Each viewport update walks the visible layout
- * boxes in order, and permission markers that pass the filter get a bracket at once. Other inline
+ * boxes in order, and permission markers that pass the filter have a bracket noted. Other inline
  * boxes are gathered into a run that shares one line, one colorize decision and one region colour.
  * Flush turns the pending run into one filled rectangle and empties it; it runs whenever the run
  * breaks and once more after the walk. currentContext and currentLineInfo carry state between
  * these calls, so UpdateUIViewPortOverride must set the context before any brush is looked up.
+ * Noted brackets are drawn after the walk. Those that meet at one edge of a line share a single
+ * bracket, split from top to bottom into one band per distinct colour.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         private const int DARKER_FACTOR = 60;
 
         /// <summary>
+        /// Length of a bracket's ticks, in pixels.
+        /// </summary>
+        private const int BRACKET_TICK = 2;
+
+        /// <summary>
+        /// Brackets on one line whose x positions differ by less than this count as meeting.
+        /// </summary>
+        private const float SAME_EDGE_TOLERANCE = 0.5f;
+
+        /// <summary>
         /// Line of the last box added to the pending run; a box on a different line forces a flush
         /// first.
         /// </summary>
@@ -41,10 +53,15 @@
         /// enforced-permission brush.
         /// </summary>
         private UILayerUpdateContext currentContext;
+        /// <summary>
+        /// Brackets noted during the walk, one group for each line edge where markers meet.
+        /// </summary>
+        private List<BracketGroup> pendingBrackets;
 
         public PermissionRangesDecoration()
         {
             this.inlineLayoutBoxes = new List<InlineLayoutBox>();
+            this.pendingBrackets = new List<BracketGroup>();
         }
 
         public override string Name
@@ -69,6 +86,14 @@
                 return currentContext.Presenter.Owner.EnforcedPermissionRangeBrush;
             }
 
+            return new SolidBrush(this.GetRangeInfo(marker).Color.Darker(DARKER_FACTOR));
+        }
+
+        /// <summary>
+        /// Range info of a start marker, or of the start that belongs to an end marker.
+        /// </summary>
+        private PermissionRangeInfo GetRangeInfo(AnnotationMarkerLayoutBox marker)
+        {
             PermissionRangeInfo info = null;
             if(marker.AssociatedInline is PermissionRangeStart)
             {
@@ -79,7 +104,17 @@
                 info = ((PermissionRangeStart)((PermissionRangeEnd)marker.AssociatedInline).Start).Info;
             }
 
-            return new SolidBrush(info.Color.Darker(DARKER_FACTOR));
+            return info;
+        }
+
+        /// <summary>
+        /// Tells whether two markers get brackets of one colour. Under enforcement they always do,
+        /// because GetBrackeBrush then returns the same brush for every marker.
+        /// </summary>
+        private bool HaveSameBracketColor(AnnotationMarkerLayoutBox first, AnnotationMarkerLayoutBox second)
+        {
+            return this.Document.ProtectionSettings.Enforce ||
+                this.GetRangeInfo(first).Color == this.GetRangeInfo(second).Color;
         }
 
         /// <summary>
@@ -119,6 +154,7 @@
             currentContext = context;
 
             currentRangeStarts.Clear();
+            pendingBrackets.Clear();
             // Boxes are visited in layout order, which lets consecutive inlines on one line be
             // merged into a single run.
             foreach (LayoutBox box in context.GetVisibleLayoutBoxes())
@@ -151,6 +187,9 @@
             // Emits the run still pending after the last visible box; without this call the final
             // stretch of text would stay unshaded.
             Flush();
+
+            // Only now is it known how many colours meet at each edge.
+            DrawPendingBrackets();
         }
 
         private void Flush()
@@ -253,58 +292,133 @@
         }
 
         /// <summary>
-        /// Draws a 2 px bracket one line tall. For a start marker it sits at the left edge of the
-        /// following inline with its ticks pointing right. For an end marker it sits at the right
-        /// edge of the preceding inline with its ticks pointing left.
+        /// Notes the bracket of a marker; DrawPendingBrackets draws it after the walk. For a start
+        /// marker it sits at the left edge of the following inline, for an end marker at the right
+        /// edge of the preceding inline. A marker joins the group already noted at that edge, and
+        /// adds nothing when the group has its colour.
         /// </summary>
         protected void AddRangeBracket(AnnotationMarkerLayoutBox marker)
         {
-            Brush brush = GetBrackeBrush(marker);
-
-            InlineLayoutBox associatedBox = marker;
-            Point topPoint;
-
-            Point bottomPoint;
-
-            if (marker.AssociatedAnnotationMarker is AnnotationRangeStart)
+            bool isStart = marker.AssociatedAnnotationMarker is AnnotationRangeStart;
+            InlineLayoutBox associatedBox;
+            float x;
+
+            if (isStart)
             {
                 associatedBox = (InlineLayoutBox)DocumentStructure.DocumentStructureCollection.GetNextSiblingForDocumentElement(marker);
+                x = associatedBox.ControlBoundingRectangle.Left;
+            }
+            else
+            {
+                associatedBox = (InlineLayoutBox)DocumentStructure.DocumentStructureCollection.GetPreviousSiblingForDocumentElement(marker);
+                x = associatedBox.ControlBoundingRectangle.Right;
+            }
+
+            BracketGroup group = this.FindBracketGroup(associatedBox.LineInfo, isStart, x);
+            if (group == null)
+            {
                 // Subtracting the gap between the line's baseline offset and the box's own aligns
                 // the top with the line top, so a shorter inline still gets a full-height bracket.
-                topPoint = new Point(associatedBox.ControlBoundingRectangle.Left, associatedBox.ControlBoundingRectangle.Top - (associatedBox.LineInfo.BaselineOffset - associatedBox.BaselineOffset));
-                bottomPoint = new Point(topPoint.X, topPoint.Y + associatedBox.LineInfo.Height);
-            }
-            else
-            {
-                associatedBox = (InlineLayoutBox)DocumentStructure.DocumentStructureCollection.GetPreviousSiblingForDocumentElement(marker);
-                topPoint = new Point(associatedBox.ControlBoundingRectangle.Right, associatedBox.ControlBoundingRectangle.Top - (associatedBox.LineInfo.BaselineOffset - associatedBox.BaselineOffset));
-                bottomPoint = new Point(topPoint.X, topPoint.Y + associatedBox.LineInfo.Height);
-            }
+                float top = associatedBox.ControlBoundingRectangle.Top - (associatedBox.LineInfo.BaselineOffset - associatedBox.BaselineOffset);
+
+                group = new BracketGroup(associatedBox.LineInfo, isStart, x, top);
+                this.pendingBrackets.Add(group);
+            }
+
+            if (!group.Markers.Any(other => this.HaveSameBracketColor(other, marker)))
+            {
+                group.Markers.Add(marker);
+            }
+        }
+
+        /// <summary>
+        /// Finds the noted group at an edge, or null. Starts and ends are kept apart even at the
+        /// same position, because their ticks point in opposite directions.
+        /// </summary>
+        private BracketGroup FindBracketGroup(ParagraphLineInfo lineInfo, bool isStart, float x)
+        {
+            foreach (BracketGroup group in this.pendingBrackets)
+            {
+                if (group.LineInfo == lineInfo && group.IsStart == isStart && Math.Abs(group.X - x) < SAME_EDGE_TOLERANCE)
+                {
+                    return group;
+                }
+            }
+
+            return null;
+        }
+
+        private void DrawPendingBrackets()
+        {
+            foreach (BracketGroup group in this.pendingBrackets)
+            {
+                for (int band = 0; band < group.Markers.Count; band++)
+                {
+                    this.DrawBracketBand(group, band);
+                }
+            }
+
+            this.pendingBrackets.Clear();
+        }
+
+        /// <summary>
+        /// Draws one colour band of a 2 px bracket. The bands share the line height equally, from
+        /// top to bottom in the order of the markers; a group of one colour gives a whole bracket.
+        /// </summary>
+        private void DrawBracketBand(BracketGroup group, int band)
+        {
+            int bandCount = group.Markers.Count;
+            float height = group.LineInfo.Height;
+
+            Point topPoint = new Point(group.X, group.Top + height * band / bandCount);
+            Point bottomPoint = new Point(group.X, group.Top + height * (band + 1) / bandCount);
+
+            // The ticks extend toward the range content: right for a start, left for an end.
+            int tick = group.IsStart ? BRACKET_TICK : -BRACKET_TICK;
 
             Polyline p = new Polyline();
             // Z-index 5 lifts the bracket above the shaded rectangles, which are given no z-index
             // here.
             Canvas.SetZIndex(p, 5);
-            p.Stroke = brush;
+            p.Stroke = this.GetBrackeBrush(group.Markers[band]);
             p.StrokeThickness = 2;
-            if (marker.AssociatedAnnotationMarker is AnnotationRangeStart)
-            {
-                // The ticks extend 2 px toward the range content: right for a start, left for an
-                // end.
-                p.Points.Add(new Point(topPoint.X + 2, topPoint.Y));
-                p.Points.Add(topPoint);
-                p.Points.Add(bottomPoint);
-                p.Points.Add(new Point(bottomPoint.X + 2, bottomPoint.Y));
-            }
-            else
-            {
-                p.Points.Add(new Point(topPoint.X - 2, topPoint.Y));
-                p.Points.Add(topPoint);
-                p.Points.Add(bottomPoint);
-                p.Points.Add(new Point(bottomPoint.X - 2, bottomPoint.Y));
+
+            // Only the outer bands carry a tick, so the bands together form one bracket.
+            if (band == 0)
+            {
+                p.Points.Add(new Point(topPoint.X + tick, topPoint.Y));
+            }
+
+            p.Points.Add(topPoint);
+            p.Points.Add(bottomPoint);
+
+            if (band == bandCount - 1)
+            {
+                p.Points.Add(new Point(bottomPoint.X + tick, bottomPoint.Y));
             }
 
             AddDecorationElement(p);
+        }
+
+        /// <summary>
+        /// Brackets that meet at one edge of one line and face the same way. Markers holds one
+        /// marker per distinct colour, in the order of the walk.
+        /// </summary>
+        private class BracketGroup
+        {
+            public readonly ParagraphLineInfo LineInfo;
+            public readonly bool IsStart;
+            public readonly float X;
+            public readonly float Top;
+            public readonly List<AnnotationMarkerLayoutBox> Markers = new List<AnnotationMarkerLayoutBox>();
+
+            public BracketGroup(ParagraphLineInfo lineInfo, bool isStart, float x, float top)
+            {
+                this.LineInfo = lineInfo;
+                this.IsStart = isStart;
+                this.X = x;
+                this.Top = top;
+            }
         }
     }
 }
